Startup hides or mishandles several failures. When the updater's own service cannot be started by the elevated copy, nobody is told, and a start that merely reports failure is ignored everywhere. An exception while MSMQ is being installed or started, or while elevation is being requested, ends startup with no useful message. A copy handing over to an elevated one can also show an MSMQ error first.

Each of these failures should reach the user in the existing startup dialog, with the underlying reason when one is known. If elevation fails, the application should stay open. After a successful hand-over, only the elevated copy should report problems.

Startup already has a sensible way to report trouble: it gathers text in `issues` and shows it in one error box before `base.OnStartup(e)`. The weakness is in what reaches that string. Some failures are dropped on the way, some escape as exceptions before the box is ever shown, and one can be shown by a process that is about to close. I want every failure in these steps to end up in that box, once, from the copy that stays running.

The most serious gap is in the elevated branch. The unelevated copy relaunches itself with the "IgnoreMultiple" argument, and the elevated branch adds its message only when `ignoreMultiple` is false. So the copy that was started precisely in order to start the service is the one that keeps quiet when that fails. The flag has a good reason to exist for the running-copy check, but no such reason applies to an error message, so I take it out of that condition and correct the comment that describes the double role.

The same branch also throws away the return value of `AttemptToStartService`. The MSMQ check treats false from that very method as a failure, so ignoring it here is inconsistent. Take an elevated start with no arguments where the call returns false: at present `issues` gains nothing from this branch and, if MSMQ is fine, no box appears. With the new lines `serviceStarted` stays false and the existing service message is added. If the call throws with the text "Access is denied", the present bare `catch` adds the message but loses that text; the new code puts "Reason: Access is denied" on a line beneath it.

I put the reporting for this branch in a `finally` block so that a returned false and a caught exception go through the same condition and the same message. Writing the message twice, once after the call and once in the `catch`, would also work, but the two copies could drift apart. The `catch` now only records the exception's message in `serviceError`, which remains null when the method simply returns false.

MSMQ has the opposite problem. The install call and the two checks around it have no protection, so an exception from any of them leaves `OnStartup` before the dialog is reached. Installing a Windows feature is a step that can plausibly fail for reasons outside the application, such as missing rights or policy. I wrap the whole MSMQ sequence in one `try`, because the steps depend on each other: if the install throws, there is little point in attempting a start, and the user needs one message about MSMQ rather than three.

The order within that sequence stays as it is. The install is attempted only when MSMQ is not installed, its result is still not inspected, and a start is attempted only when MSMQ is not running. The negated condition with `&&` becomes a positive one with `||`, which short-circuits in the same way. If the service is not running and the start returns false, the user sees the same sentence as today with the same trailing separator. Only an exception adds a reason line between them.

The relaunch is the third place. Windows answers a declined "runas" prompt by failing the process start, and `Process.Start` surfaces that as an exception. `StartNewProcess` probably lets it through, though its behaviour still has to be checked. At present such an exception skips `Shutdown` and leaves `OnStartup`, which for someone who clicks No on the prompt looks like a crash. If the helper swallows the failure instead, this copy shuts down as it does now and the new handler never runs, so that case would need a change in the helper.

When the relaunch fails I let this copy carry on rather than shut down. That matches the elevated branch, where a failed service start is reported and startup then continues. The message tells the user to close the updater before starting it again. That detail matters, because the comment on the process count says that another copy under the same name is detected, so trying again while this one is still open would not lead to a new prompt.

When the relaunch succeeds, the present code calls `Shutdown` and then, as its own comment admits, keeps going to the issues check. Suppose MSMQ cannot be started without elevation: this copy puts up the MSMQ error although the elevated copy may be about to fix it. If the elevated copy fails too, the user sees the error twice. Returning straight after `Shutdown` avoids both. It also means `base.OnStartup(e)` no longer runs in a process that is leaving, which I consider right, since there is no normal startup left to continue.

I catch `Exception` in all three places instead of picking specific types. The calls go through `ServiceUtilities` and `ProcessHelper`, whose exact exceptions I should not assume, and the existing `catch` is already unrestricted. No handler just discards its exception, because each one leads to a message in `issues`, though a copy that hands over successfully leaves without showing it. The formatting of the reason lives in a small private helper, `DescribeReason`, which returns an empty string for a null or blank error so that no bare "Reason:" line can appear.

One call stays unprotected on purpose: the check that asks whether the updater's service is running at all. It sits ahead of the choice between starting and relaunching, and if it throws I have no sound answer about which path to take. Guessing "not running" could raise an elevation prompt for no reason, so I leave that question out of this work.

Tests can assign substitutes to `ServiceUtilities` and `ProcessHelper`, though the message box gets in the way of a fully automatic run. What they should pin down is that the elevated copy reports both a false result and an exception even with "IgnoreMultiple", that an exception from the MSMQ install becomes a message with its reason, that a throwing `StartNewProcess` leaves the application running, and that a successful relaunch shows no box from the first copy.

@@ -2,9 +2,11 @@
  * Startup for the tray application: it forces TLS 1.2 for outgoing connections, allows only one
  * running copy, makes sure the MSMQ service is installed and running, and makes sure the CalraNix
  * service is running. If the process is not elevated, it relaunches itself through an elevation
- * prompt and shuts the current copy down. Problems found along the way are gathered in one string
- * and shown together before normal WPF startup continues.
+ * prompt and shuts the current copy down; if that relaunch fails, the current copy stays open.
+ * Problems found along the way are gathered in one string and shown together before normal WPF
+ * startup continues.
  */
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -38,8 +40,7 @@
 
             var currentProcess = Process.GetCurrentProcess();
             // The elevated relaunch passes "IgnoreMultiple", so it is not shut down while the copy
-            // that launched it is still exiting. The same flag also suppresses the CalraNix
-            // service message further down.
+            // that launched it is still exiting.
             var ignoreMultiple = e.Args.Length != 0 && e.Args.Contains("IgnoreMultiple");
             // The count includes this process, so a value above 1 means another copy with the same
             // process name is running.
@@ -51,30 +52,49 @@
 
             var issues = string.Empty;
 
-            // The install result is not checked here; the running check below decides whether a
-            // message is added.
-            if (!ServiceUtilities.IsServiceInstalled("MSMQ"))
-                ServiceUtilities.InstallMsmqService();
+            // An exception from any MSMQ step counts as a failed start, and its text is added to
+            // the message as the reason.
+            var msmqRunning = false;
+            string msmqError = null;
+            try
+            {
+                // The install result is not checked here; the running check below decides.
+                if (!ServiceUtilities.IsServiceInstalled("MSMQ"))
+                    ServiceUtilities.InstallMsmqService();
 
-            // A start is attempted only when MSMQ is not running, and the message is added only
-            // when that start also fails.
-            if (!ServiceUtilities.IsServiceRunning("MSMQ") && !ServiceUtilities.AttemptToStartService("MSMQ"))
-                issues += "The MSMQ Service is either not installed or not running. Please contact support\n\r\n\r";
+                // A start is attempted only when MSMQ is not running.
+                msmqRunning = ServiceUtilities.IsServiceRunning("MSMQ") || ServiceUtilities.AttemptToStartService("MSMQ");
+            }
+            catch (Exception ex)
+            {
+                msmqError = ex.Message;
+            }
+
+            if (!msmqRunning)
+                issues += "The MSMQ Service is either not installed or not running. Please contact support" + DescribeReason(msmqError) + "\n\r\n\r";
 
             if (!ServiceUtilities.IsServiceRunning("CalraNix"))
             {
                 if (ProcessHelper.IsProcessElevated())
                 {
+                    var serviceStarted = false;
+                    string serviceError = null;
                     try
                     {
-                        // The return value of the start attempt is not used; only an exception
-                        // adds to issues.
-                        ServiceUtilities.AttemptToStartService("CalraNix");
+                        serviceStarted = ServiceUtilities.AttemptToStartService("CalraNix");
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        if (!ignoreMultiple)
+                        serviceError = ex.Message;
+                    }
+                    finally
+                    {
+                        // A start that returns false is reported just like one that throws.
+                        if (!serviceStarted)
+                        {
                             issues += "The TelriLin Updater Service is either not installed or not running. Please contact support";
+                            issues += DescribeReason(serviceError);
+                        }
                     }
                 }
                 else
@@ -90,10 +110,20 @@
                         Verb = "runas",
                         Arguments = "IgnoreMultiple"
                     };
-                    ProcessHelper.StartNewProcess(startInfo);
-                    // Shutdown does not leave OnStartup, so execution continues to the issues
-                    // check below.
-                    Application.Current.Shutdown();
+                    try
+                    {
+                        ProcessHelper.StartNewProcess(startInfo);
+                        // The elevated copy repeats these checks and reports what it finds, so
+                        // this copy leaves without showing its own issues.
+                        Application.Current.Shutdown();
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A declined elevation prompt also ends up here. This copy stays open.
+                        issues += "The Updater Service is not running, and administrator rights could not be obtained to start it. " +
+                                  "Close the updater and start it again to retry" + DescribeReason(ex.Message);
+                    }
                 }
             }
 
@@ -102,5 +132,13 @@
 
             base.OnStartup(e);
         }
+
+        /// <summary>
+        /// Returns a separate line with the reason for an issue, or an empty string when none is known.
+        /// </summary>
+        private static string DescribeReason(string error)
+        {
+            return string.IsNullOrWhiteSpace(error) ? string.Empty : Environment.NewLine + "Reason: " + error;
+        }
     }
 }
